A totalizer point can be given values its record cannot hold. A count beyond 20 bits, a channel outside 1 to 16, or a time before EpochTime or past the 32-bit seconds range is accepted and stored as something else. Such values should be refused with an out-of-range error, leaving the point as it was.

The channel seen through SVChannel should also match the record on a new point and after ElementStructure is assigned, and points given the same structure should not share packed data. Otherwise wrong readings look valid. Values that fit must store as today.

The record behind this class is tight: the header comment describes a 4-byte time in seconds after EpochTime, a 20-bit count and a 4-bit channel. The properties that write those fields take wider types than the fields themselves. Counts takes a uint, Channel takes a byte and TimeStamp takes any DateTime. None of the three setters compares the incoming value with the room available, so a value that does not fit goes straight into the packing call or the cast.

Take Counts first. The present setter hands the value to Conversion.UIntToBitPack with offset 0 and width 20. The largest count that fits is 1,048,575. For 1,048,576 the low twenty bits are all zero and the only set bit is the twenty-first, which is where the channel begins. If the helper masks to the width, the point stores a count of 0; if it does not, the channel changes. I have not settled which of the two happens, and it does not matter, because neither is the count that was asked for.

Channel is worse, because the value lives in two places. The setter first writes the raw value to base.Channel and then packs value minus one into four bits at offset 20. With 17, base.Channel becomes 17 while the packed field is asked to hold 16, which needs five bits. With 0, the subtraction and the byte cast give 255. Four bits can only describe sixteen channels, so in both cases the base class and the record end up telling different stories about one point.

TimeStamp casts TotalSeconds to uint. For a time one second before EpochTime that is a cast of -1.0, and C# leaves the result of such an unchecked conversion unspecified. The same goes for anything past the 32-bit range. A caller who passes an unset DateTime therefore gets an arbitrary but plausible moment in the record, which is harder to notice than a failure.

The disagreement between SVChannel and the record also has two quieter sources. The constructor allocates zeroed packed bytes, and since the stored channel is the real one minus one, a new point is on channel 1. Nothing there tells the base class, so code working through SVChannel probably sees 0. The ElementStructure setter has the same gap: it replaces the whole record and leaves base.Channel at whatever it was before.

That setter has one more effect that belongs to the same problem. DataPointStructure is a struct, but PackedBytes is an array, so copying the structure copies only the reference. If one point is given another point's ElementStructure, both write to the same three bytes. Setting the channel on the second then changes the first one's record, while the first one's base channel stays put. Bringing the base channel into line at assignment is of little use if a different object can undo it a moment later.

For values that do not fit, I choose to throw ArgumentOutOfRangeException. Clamping would turn 1,048,576 into 1,048,575 and channel 17 into channel 16, and both look like genuine readings. Masking has the same flaw with stranger numbers. These are measurement records, so a reading that is wrong but well formed is the outcome to avoid. The exception carries the rejected value and the permitted range, which should be enough to find the faulty caller.

Each check comes before any write. In the Channel setter I also pack first and update base.Channel last, so a failure inside the packing call cannot leave the base class ahead of the record. With 17 under the new lines, the range test throws and both places keep their earlier channel. With 16 the packed value is 15 and base.Channel is 16, just as the present lines have it. With 1,048,575 the count goes through the same packing call with the same arguments.

The time limit needs a little care at the top end. The existing behaviour drops fractional seconds, so a time half a second after the last representable second still fits once it is truncated. I take the floor of TotalSeconds before comparing it with uint.MaxValue, which accepts that case and stores 4,294,967,295. For a non-negative number within range, the floor followed by the cast gives the same result as the cast alone, so ordinary timestamps do not move.

At the bottom end I compare the DateTime with EpochTime directly and do not test the truncated seconds. Half a second before EpochTime is -0.5 seconds, which the present cast truncates to 0, so it is recorded as EpochTime itself. That is still a time the record cannot express, and it moves the reading forward, so it is refused along with everything earlier. EpochTime exactly gives 0 and remains valid.

In ElementStructure I clone the packed bytes on the way in. A structure built without them has a null array, and today assigning one succeeds, so reading the channel back straight away must not break that. I treat it as three zero bytes, the same state a new point starts in, which makes it channel 1 with a count of 0. An array shorter than three bytes is malformed; reading its channel will probably fail at assignment now and not at some later use, which seems the better moment.

I leave the getter alone. It still returns a structure whose PackedBytes is the live array, so someone who changes those bytes directly bypasses the properties. Copying there as well would alter what a caller sees when editing through the returned structure, and the need here is only that assigning a structure gives a point its own data. Checking the ranges inside Conversion is another option, but other record types probably use those helpers, and only this class knows that channels start at 1.

The risk for existing callers is small. The database mapping code only reads TimeStamp, Channel and Counts, and the parser creates the point with the parameterless constructor. FromBytes, as the header says, marshals the record from a buffer, so the property setters are not how parsed data is meant to arrive. Code that builds points by hand with valid values sees no difference. I make the limits public constants so such code can check a value before assigning it, and the header comment gains a paragraph on what the setters refuse.

Tests should pin the boundaries on both sides: counts of 1,048,575 and 1,048,576, channels 0, 1, 16 and 17, EpochTime and one tick before it, and the last representable second and the one after. After each refusal the test should confirm that the earlier value is intact, for the channel through both the point and an SVChannel reference. Two more cases matter: a new point reads as channel 1 through SVChannel, and two points given the same structure can then be changed without affecting one another.

@@ -4,6 +4,11 @@
  * 20-bit count and a 4-bit channel. FromBytes copies the record out of a package buffer and
  * marshals it; the properties read and write the packed fields in place, and ToBytes marshals it
  * back and fills in the CRC.
+ *
+ * The packed fields and the time are narrower than the property types that expose them. A setter
+ * given a value its field cannot hold throws ArgumentOutOfRangeException and leaves the point as it
+ * was. The channel is also kept in the base class, and the constructor and the setters keep that
+ * copy in step with the record.
  */
 using System;
 using System.Linq;
@@ -21,6 +26,21 @@
 
         internal const int BitPackedArraySize = 3;
 
+        /// <summary>
+        /// Largest count that fits the 20 bits the record has for it.
+        /// </summary>
+        public const uint MaxCounts = (1u << 20) - 1;
+
+        /// <summary>
+        /// Lowest channel number; the record stores it as 0.
+        /// </summary>
+        public const byte MinChannel = 1;
+
+        /// <summary>
+        /// Highest channel number; the record stores it as 15, the most 4 bits can hold.
+        /// </summary>
+        public const byte MaxChannel = 16;
+
         public TotalizerDataPoint()
         {
             // PackedBytes is allocated at its marshalled size, and the type byte is set so a new
@@ -32,12 +52,29 @@
                     RawFileReader.ElementClass.DataPointElement,
                     DATAPOINTTYPES.SVTotalizer).ByteValue
             };
+
+            // Zeroed packed bytes already mean channel 1, so the base class has to say the same.
+            base.Channel = Channel;
         }
 
         public DataPointStructure ElementStructure
         {
             get { return _elementStructure; }
-            set { _elementStructure = value; }
+            set
+            {
+                // Copying the structure copies only the reference to its packed bytes. Each point
+                // needs its own array, or setting the channel of one would change the record of
+                // another. A structure made without packed bytes is taken as all zeros.
+                value.PackedBytes = value.PackedBytes == null
+                    ? new byte[BitPackedArraySize]
+                    : (byte[]) value.PackedBytes.Clone();
+
+                _elementStructure = value;
+
+                // The new record brings its own channel, which code working through SVChannel
+                // must see as well.
+                base.Channel = Channel;
+            }
         }
 
         public override byte[] ToBytes()
@@ -97,7 +134,18 @@
         {
             // Bits 0 to 19 hold the count, so values range from 0 to 1,048,575.
             get { return (uint) Conversion.BitPackToUInt(_elementStructure.PackedBytes, 0, 0, 20); }
-            set { Conversion.UIntToBitPack(value, _elementStructure.PackedBytes, 0, 0, 20); }
+            set
+            {
+                // The bits above the count belong to the channel, so a larger value has nowhere
+                // to go.
+                if (value > MaxCounts)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A totalizer count must be between 0 and " + MaxCounts + ".");
+                }
+
+                Conversion.UIntToBitPack(value, _elementStructure.PackedBytes, 0, 0, 20);
+            }
         }
 
         public byte Channel
@@ -110,17 +158,42 @@
             }
             set
             {
+                // Channel 0 would wrap around to 255 below, and channels above 16 need more than
+                // the 4 bits available.
+                if (value < MinChannel || value > MaxChannel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A totalizer channel must be between " + MinChannel + " and " + MaxChannel + ".");
+                }
+
+                Conversion.UIntToBitPack((byte) (value - 1), _elementStructure.PackedBytes, 0, 20, 4);
+
+                // Last, so the base class never holds a channel that the record did not take.
                 base.Channel = value;
-
-                Conversion.UIntToBitPack((byte) (value - 1), _elementStructure.PackedBytes, 0, 20, 4);
             }
         }
 
         public override DateTime TimeStamp
         {
             get { return EpochTime.AddSeconds(_elementStructure.TimeStamp); }
-            // The cast drops fractional seconds.
-            set { _elementStructure.TimeStamp = (uint) (value - EpochTime).TotalSeconds; }
+            set
+            {
+                // Fractional seconds are dropped before the upper limit is tested, so any time
+                // within the last representable second still fits.
+                var seconds = Math.Floor((value - EpochTime).TotalSeconds);
+
+                // Casting a double outside the range of uint gives an unspecified value, so such
+                // times must not reach the cast.
+                if (value < EpochTime || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A totalizer time must be between " +
+                        EpochTime.ToString("yyyy-MM-dd HH:mm:ss") + " and " +
+                        EpochTime.AddSeconds(uint.MaxValue).ToString("yyyy-MM-dd HH:mm:ss") + ".");
+                }
+
+                _elementStructure.TimeStamp = (uint) seconds;
+            }
         }
 
         [Serializable]
